The email event picker has only terse item texts such as "Finished scan" or "All", so a user choosing notifications has to guess what triggers each one. We want a translatable one-sentence explanation for every selectable item, including "All", ready for the picker to show as help. Existing captions must keep their keys and wording.

Each item in the picker has exactly one text today, its caption. `AllEvents` defaults to "All", `FinishedScanEvent` to "Finished scan", and `AntiRansomewareEvent` is just the name of a feature. The settings view passes these to `GuiContext.Tools.GetString` and builds its tree from the results, so a caption has to stay short. Nothing says when a mail is actually sent, and the view has no localizable text it could use to explain that.

Lengthening the captions would be the quickest route, but it would crowd the tree and change defaults that existing translations probably follow. I prefer a second `LocalString` per item, with the caption's own key plus the suffix "Description". The rule is mechanical, so a translator who sees `FinishedScanEventDescription` knows which item it belongs to, and `ComputerRestartRequired` simply becomes `ComputerRestartRequiredDescription`. The section stays `typeof(EmailEventView).Name`, which keeps both texts together if the class is ever renamed. I leave `EventsCaption` without a description because it labels the whole control and cannot be selected.

As an example, resolving `FinishedScanEvent` with no translation gives "Finished scan" now and gives the same afterwards. A description for that item cannot be requested at all today; afterwards `FinishedScanEventDescription` carries the English default "A scan has finished on the computer". Likewise `AllEvents` keeps "All", while `AllEventsDescription` offers "Every event in this list". The two group items under "All" that have children in the tree get wording that refers to the kinds below them, since picking a group is about its children and not about one further event. I spell out the PUP abbreviation in both places where it matters. The sentences are my reading of the event names, so someone who knows the triggers should check them before translation.

Three comments need to follow. The header describes only captions, the remark on `EventsCaption` calls everything else item texts, and the remark on `ComputerRestartRequired` claims to be the only key without the "Event" suffix, which the description keys would contradict. Showing the texts is a separate step in the view, and any translation files probably need the new keys too. A test should pin down that every selectable caption has a description whose key is the caption key plus "Description", that all keys are distinct, and that no default is empty.

@@ -1,6 +1,7 @@
 /*
  * Provides the localizable captions for an email event picker, with one "All" entry followed by
- * one caption per event kind. Every entry is a static read-only LocalString with a literal key, an
+ * one caption per event kind, and after them a longer description for each of those items.
+ * Every entry is a static read-only LocalString with a literal key, an
  * English default and the section "EmailEventView", taken from the class name. The values are
  * fixed at type initialization and are only read.
  */
@@ -15,7 +16,8 @@
 	public static class EmailEventView
 	{
 		/// <summary>
-		/// EventsCaption is the only label here that ends in a colon; the rest are item texts.
+		/// EventsCaption is the only label here that ends in a colon; the rest are item texts and
+		/// their descriptions.
 		/// </summary>
 		public static readonly LocalString EventsCaption = new LocalString { Key = "EventsCaption", DefaultValue = "Events:", Section = typeof(EmailEventView).Name };
 		/// <summary>
@@ -35,9 +37,28 @@
 		public static readonly LocalString AntiRansomewareEvent = new LocalString { Key = "AntiRansomewareEvent", DefaultValue = "Anti-Ransomware", Section = typeof(EmailEventView).Name };
 		public static readonly LocalString FinishedScanEvent = new LocalString { Key = "FinishedScanEvent", DefaultValue = "Finished scan", Section = typeof(EmailEventView).Name };
 		/// <summary>
-		/// This is the only key in the class without the "Event" suffix, and code that reads it
+		/// This is the only event caption whose key lacks the "Event" suffix, and code that reads it
 		/// must use this exact literal.
 		/// </summary>
 		public static readonly LocalString ComputerRestartRequired = new LocalString { Key = "ComputerRestartRequired", DefaultValue = "Computer restart required after update", Section = typeof(EmailEventView).Name };
+
+		/// <summary>
+		/// The descriptions explain when an item applies. Each key is the key of the item's caption
+		/// followed by "Description"; EventsCaption has none because it is not an item.
+		/// </summary>
+		public static readonly LocalString AllEventsDescription = new LocalString { Key = "AllEventsDescription", DefaultValue = "Every event in this list", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString SurfProtectionEventDescription = new LocalString { Key = "SurfProtectionEventDescription", DefaultValue = "Access to a host of any of the kinds below", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString MalwareHostsEventDescription = new LocalString { Key = "MalwareHostsEventDescription", DefaultValue = "Access to a host known to distribute malware", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString PhishingHostsEventDescription = new LocalString { Key = "PhishingHostsEventDescription", DefaultValue = "Access to a host known to be used for phishing", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString PupHostsEventDescription = new LocalString { Key = "PupHostsEventDescription", DefaultValue = "Access to a host known to distribute potentially unwanted programs (PUPs)", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString PrivacyRisksEventDescription = new LocalString { Key = "PrivacyRisksEventDescription", DefaultValue = "Access to a host considered a privacy risk", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString UserOwnEventDescription = new LocalString { Key = "UserOwnEventDescription", DefaultValue = "Access to a host covered by a user-defined rule", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString FileGuardEventDescription = new LocalString { Key = "FileGuardEventDescription", DefaultValue = "A file detection of any of the kinds below", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString MalwareDetectionsEventDescription = new LocalString { Key = "MalwareDetectionsEventDescription", DefaultValue = "Malware has been detected in a file", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString PupDetectionsEventDescription = new LocalString { Key = "PupDetectionsEventDescription", DefaultValue = "A potentially unwanted program (PUP) has been detected in a file", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString BehaviorBlockerEventDescription = new LocalString { Key = "BehaviorBlockerEventDescription", DefaultValue = "A running program has shown suspicious behavior", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString AntiRansomwareEventDescription = new LocalString { Key = "AntiRansomwareEventDescription", DefaultValue = "A running program has behaved like ransomware", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString FinishedScanEventDescription = new LocalString { Key = "FinishedScanEventDescription", DefaultValue = "A scan has finished on the computer", Section = typeof(EmailEventView).Name };
+		public static readonly LocalString ComputerRestartRequiredDescription = new LocalString { Key = "ComputerRestartRequiredDescription", DefaultValue = "An update needs a computer restart to complete", Section = typeof(EmailEventView).Name };
 	}
 }
